The install rules tests prove too little. A missing required mod is checked for one mod only, with the rest loaded, so a rule that overlooks another mod, or stops at the first problem, would pass. The version checks use one old and one new version, and comparing those as plain text gives the right answer too. Please widen the coverage: every required mod in the catalogue reported when absent, all of them reported when nothing is loaded, and versions on both sides of the minimum where text order and numeric order disagree. Existing checks must stay.

The rules tests build a baseline in AllRequired, which loads every mod of kind "required" at its own tested version, and then disturb one entry. That is a good base, because any problem that comes back is caused by the disturbance. What is thin is the set of disturbances: one mod removed, one version set too low, one version set just high enough. Each is a single example of a rule that is meant to hold more widely.

Take the missing case first. The present test filters one fixed identifier out of the baseline and expects a single problem that names it, with Missing true and a text containing "is missing". If the check failed to report some other required mod, nothing here would notice. The catalogue already tells me which mods are required, since the baseline is built from it, so the cases can come from the same query instead of a second hand-written list that would drift.

I therefore want a theory with one case per required mod, fed by a public static member that yields each Guid. For each case the other mods stay loaded, and the single problem must carry the same Guid and be marked missing. I keep the existing fixed case as it stands. It pins something the generated cases cannot: if that mod stopped being required, the generated list would simply get shorter and stay green, while the fixed test would fail. It also holds the wording check.

One absent mod at a time still leaves a gap. A check that returned after its first problem would satisfy every test that expects exactly one. Passing an empty list of loaded plugins closes that: the expected result is a missing problem for every required mod, no more and no fewer. With the present tests, an implementation returning only the first problem passes; with this case, the two lists of identifiers differ in length as soon as more than one mod is required, and the assertion fails. I sort both sides before comparing, because nothing in these tests promises a reporting order and I do not want to create such a promise by accident.

The version cases have a subtler weakness. The low example is 2.30.1 and the passing example is 2.31, so the minimum lies somewhere above the first and no higher than the second. Compared as plain text, 2.30.1 also comes before 2.31, because the characters first differ at 0 against 1. A check that compared strings would look correct here, even though that is the classic mistake with dotted versions.

Two inputs separate the approaches. 2.9.0 is older than 2.31, yet as text it sorts after it, since 9 is greater than 3; a text comparison would let it through and the test would see no problem where it wants one. 2.100.0 is newer than 2.31, yet as text it sorts before it, since 1 is less than 3; a text comparison would report it, and the expected empty result would not hold. Under the present tests neither value is ever tried. I expect InstallRules59.Check to compare the parts as numbers, which is probably why the catalogue carries dotted versions at all, but that still has to be confirmed by running these cases.

Around those two I add plainer neighbours. 1.99.0 has a lower first part and a high second part, so it catches a comparison that looks at the second part without settling the first. On the passing side, 2.31.1 covers a third part beyond the two-part value already used, and 3.0.0 covers a higher first part with a lower second one. The original 2.30.1 and 2.31 stay as the first case on each side, so nothing that is checked today is lost.

The too-old test can also say one more thing. It checks which mod is named and which version string was found, but not that the problem is distinguished from an absent mod. A mod that is installed but outdated needs a different remedy from one that is not there, so I assert that Missing is false. Found is compared with the version given to each case, which keeps the existing promise that the string comes back as it was supplied.

I considered a generated low version for every required mod, matching the missing cases. That would assume every catalogue entry has a minimum above whatever low value I choose, which these tests do not establish, so the version theories stay on the mod whose range is already bracketed by two known values.

The opening comment needs care as well. It says each rules test changes one entry of the full baseline, and the empty list breaks that statement, so the comment has to name the exception. The remarks inside the version tests should explain why the odd-looking values are there, otherwise someone may later tidy them away. No new import is needed, as the collection, query and test namespaces are already in use.

@@ -1,8 +1,9 @@
 /*
  * Checks the install rules against loaded plugins built from the catalogue of required mods. Also
  * checks how the language file parser handles order, escapes, duplicate keys and format errors.
- * Each rules test starts with every required mod at its tested version and changes one entry, so
- * any problem reported comes from that change alone.
+ * The rules tests start with every required mod at its tested version and change one entry, so any
+ * problem reported comes from that change alone. The exception is the test with nothing loaded,
+ * which expects one problem for each required mod.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
             return InstallMods59.OfKind("required").Select(m => new LoadedPlugin59(m.Guid, m.TestedVersion)).ToList();
         }
 
+        public static IEnumerable<object[]> RequiredGuids()
+        {
+            // One theory case per required mod, so a mod added to the catalogue is covered at once.
+            return InstallMods59.OfKind("required").Select(m => new object[] { m.Guid });
+        }
+
         [Fact]
         public void RequiredModAbsentIsReportedMissing()
         {
@@ -31,25 +38,58 @@
             Assert.Contains("is missing", InstallRules59.ProblemText(only));
         }
 
+        [Theory]
+        [MemberData(nameof(RequiredGuids))]
+        public void EachRequiredModAbsentIsReportedOnItsOwn(string guid)
+        {
+            // Every other required mod stays loaded, so the one problem must name the absent mod.
+            var loaded = AllRequired().Where(p => p.Guid != guid).ToList();
+            var only = Assert.Single(InstallRules59.Check(loaded));
+            Assert.Equal(guid, only.Mod.Guid);
+            Assert.True(only.Missing);
+        }
+
         [Fact]
-        public void RequiredModOlderThanItsMinimumIsReportedWithItsVersion()
+        public void NothingLoadedReportsEveryRequiredMod()
+        {
+            // The check must go on after the first problem. Both sides are sorted, because the order
+            // of the problems is not what is tested here.
+            var problems = InstallRules59.Check(new List<LoadedPlugin59>());
+            Assert.All(problems, p => Assert.True(p.Missing));
+            Assert.Equal(
+                AllRequired().Select(p => p.Guid).OrderBy(g => g),
+                problems.Select(p => p.Mod.Guid).OrderBy(g => g));
+        }
+
+        [Theory]
+        [InlineData("2.30.1")]
+        [InlineData("2.9.0")]
+        [InlineData("1.99.0")]
+        public void RequiredModOlderThanItsMinimumIsReportedWithItsVersion(string version)
         {
             var loaded = AllRequired();
             // One version set below its minimum must give exactly one problem, and that problem
-            // keeps the version string that was found.
-            loaded.Single(p => p.Guid == "com.jotunn.jotunn").Version = "2.30.1";
+            // keeps the version string that was found. 2.9.0 sorts after 2.31 as text, so it is
+            // only reported when the parts are compared as numbers.
+            loaded.Single(p => p.Guid == "com.jotunn.jotunn").Version = version;
             var only = Assert.Single(InstallRules59.Check(loaded));
             Assert.Equal("com.jotunn.jotunn", only.Mod.Guid);
-            Assert.Equal("2.30.1", only.Found);
+            Assert.Equal(version, only.Found);
+            // An outdated mod is installed, so it must not be reported as an absent one.
+            Assert.False(only.Missing);
         }
 
-        [Fact]
-        public void RequiredModsPresentAndNewEnoughPass()
+        [Theory]
+        [InlineData("2.31")]
+        [InlineData("2.31.1")]
+        [InlineData("2.100.0")]
+        [InlineData("3.0.0")]
+        public void RequiredModsPresentAndNewEnoughPass(string version)
         {
             var loaded = AllRequired();
             // The version is set directly, so the test does not depend on the catalogue's tested
-            // version meeting the minimum.
-            loaded.Single(p => p.Guid == "com.jotunn.jotunn").Version = "2.31";
+            // version meeting the minimum. 2.100.0 sorts before 2.31 as text, but it is newer.
+            loaded.Single(p => p.Guid == "com.jotunn.jotunn").Version = version;
             Assert.Empty(InstallRules59.Check(loaded));
         }
     }
